A run of the new-folder worker always starts from the localized default name, so a caller that already knows the wanted name has no way to pass it on. Let callers optionally supply one through RequestedFolderName. Leaving it unset or blank must behave exactly as today. Surrounding white space is ignored, and a name containing a slash or backslash is refused, with no folder created. If the name is taken, numbering applies as usual, but a name already ending in a number of up to three digits, like "Report (3)", should continue at "Report (4)", not become "Report (3) (2)".

The handler takes its folder name from one place only: the resource key "GL_FLV_0013_0001", read through CDtBrowserLocalizeData at the start of each run. The worker's public inputs cover the parent node, the refresh delegate and the thumbnails request, and none of them carries a name. A caller that has a name in hand therefore has to create the default folder and rename it afterwards, which is two operations where one should do.

The natural place for the option is another settable property beside ThumbnailsRequest. The class comment already describes UpdateNavigationFileListView and ThumbnailsRequest as optional inputs for the same run, so an optional name fits that pattern. A constructor parameter would be the other route, but the worker is built with no arguments and then configured through properties by CDtNewFolderCreateCommand, so a property leaves that code compiling and behaving as it does now.

Unset has to mean the present behaviour. The command never assigns the new property, so it stays null, and the handler must fall back to the same resource lookup. I treat an empty or white-space name the same way, because a blank name would leave newFolderPath equal to the parent prefix alone, which is never what anyone wants to create.

I also trim the name. Text from an input field often carries a stray space at either end, and a folder called "Report " beside "Report" is only confusing. Trimming also makes the suffix check simpler, since the closing bracket is then really the last character of a name such as "Report (3) ".

The name is simply concatenated to parentPathConcatted. With a caller-supplied name, "2024\Report" would stop being a name and become a path below another folder, and the new folder would land somewhere other than directly under the picked node. So I refuse a backslash or a slash by throwing ArgumentException before anything is created. I expect the handler's general catch to turn that into a Warning result like other unexpected failures; this is worth confirming in a test. Other doubtful characters I leave to the cabinet, which probably has its own rules about them.

The second half of the work is the numbering. At present count starts at 2 and each duplicate rebuilds the path from folderName plus " (" plus count plus ")". That is right for the default name, but a requested name may well carry a number of its own, since this very worker produces names in that form and a user may base a new folder on an existing one.

Take a requested "Report (3)" when that folder already exists. If I only swapped the name and kept the retry expression, the first retry would be "Report (3) (2)" and the next "Report (3) (3)". With the new lines the name is split into "Report" and 3, count starts at 4, and the first retry is "Report (4)". If that one is taken as well, "Report (5)" follows.

The first attempt still uses the name exactly as requested, apart from trimming. The split only affects retries, so asking for "Report (3)" when it is free gives "Report (3)", even if "Report" and "Report (2)" do not exist. I considered searching for the lowest free number instead, but that would hand the caller a name lower than the one asked for, and it would need a listing of the parent that this code does not otherwise require.

Not every bracketed number is a counter. "Report (2024)" most likely names a year, and answering a duplicate with "Report (2025)" would state something false. I therefore accept at most three digits as numbering; anything longer stays part of the name and the retry becomes "Report (2024) (2)". The limit also keeps the value far away from integer overflow. It is a heuristic, so a genuine four-digit counter gets a second suffix, which is ugly but still correct.

A leading zero is treated the same way. "Scan (007)" is somebody's own scheme, and continuing it as "Scan (8)" would break its format, so the whole name is kept and the first retry is "Scan (007) (2)". The same rule excludes zero itself. "Report (1)" does count as numbering and continues at 2, which matches the number the loop already starts with.

For the split I check the characters directly and do not hand the bracket's content to an integer parser. The plain parser tolerates signs and spaces, so "Report (+3)" would pass as a counter. A short loop over '0' to '9' builds the number and rejects everything else in one go, and it needs no further namespace.

I apply the split only to requested names. For the default name, count stays 2 and the base stays folderName, so the strings the loop builds are the same as now: with the default taken, the next candidates end in " (2)" and then " (3)". Splitting the localized text too would be harmless for most languages, but if a translation ever ended in a bracketed number the result would silently differ, and unset is supposed to mean unchanged.

The comments need care as well. The one at the top says that the handler tries the localized default name, and the one above count says that numbering starts at 2; both would become only partly true. The class comment also lists the optional inputs, so the new one belongs there.

Tests should pin a few things with a cabinet that reports chosen names as duplicates. With the property unset, the default name and its " (2)" retry must be untouched. "Report (3)" taken must give "Report (4)", "Report (2024)" taken must give "Report (2024) (2)", and "Report" taken must give "Report (2)". A blank name must give the default, and a name with a separator must lead to no CreateFolder call at all.

@@ -1,7 +1,8 @@
 /*
  * Creates a new folder under the tree item the user picked, as work run from the DoWork event. The
  * constructor attaches the handler. The handler gets the parent path from ParentTreeItem, tries
- * the localized default name, and on each duplicate retries with a numbered suffix. It then reads
+ * RequestedFolderName or, when that is blank, the localized default name, and on each duplicate
+ * retries with a numbered suffix. It then reads
  * the new folder back through getFolderItem, which adds monitoring and auto-execution state and
  * stores the wrapper as DetailData. Failures become a Warning result with a message ID and error
  * code, and the finally block hands that result object to e.Result for the completion side to
@@ -27,8 +28,8 @@
 namespace Selnevel.elroVo.Browser.Command.Cabinet
 {
     /// <summary>
-    /// Expects ParentTreeItem to be set before the DoWork event fires. UpdateNavigationFileListView
-    /// and ThumbnailsRequest are optional inputs for the same run.
+    /// Expects ParentTreeItem to be set before the DoWork event fires. UpdateNavigationFileListView,
+    /// ThumbnailsRequest and RequestedFolderName are optional inputs for the same run.
     /// </summary>
     public class CDtNewFolderCreateBusinessWorker : CDtCabinetBusinessWorkerBase
     {
@@ -50,6 +51,12 @@
         public UpdateNavigationFileListViewDelegate UpdateNavigationFileListView { get; set; }
         [CLSCompliant(false)]
         public CDtThumbnailsRequest ThumbnailsRequest { get; set; }
+        /// <summary>
+        /// Name wanted for the new folder. When it is null or blank, the localized default name is
+        /// used. Surrounding white space is ignored, and a name with a path separator is refused.
+        /// If the name is taken, a numbered variant of it is created instead.
+        /// </summary>
+        public string RequestedFolderName { get; set; }
 
         public CDtNewFolderCreateBusinessWorker()
         {
@@ -75,8 +82,10 @@
                 // catch blocks and the finally block all write to or read this instance.
                 m_resultData = new CDtResultData();
 
-                // Localized default name for the folder, looked up by resource key.
-                string folderName = CDtBrowserLocalizeData.Instance.GetProperty("GL_FLV_0013_0001");
+                // Null when the caller asked for no particular name.
+                string requestedName = getRequestedFolderName();
+                // Without a requested name, the localized default name is looked up by resource key.
+                string folderName = requestedName ?? CDtBrowserLocalizeData.Instance.GetProperty("GL_FLV_0013_0001");
                 string parentFolderPath = getNewFolderParentPath(ParentTreeItem);
                 // The path is null when the view item is neither a cabinet with an ID nor a folder
                 // wrapper with an address. In that case nothing is created and the fresh result is
@@ -89,10 +98,17 @@
                     string newFolderPath = parentPathConcatted + folderName;
                     CDtFolderItem folderItem = CDtCommonDataUtility.CreateFolderItem(newFolderPath);
 
-                    // Numbering starts at 2, so the first retry is "Name (2)". Example: if "Name"
-                    // and "Name (2)" exist, the first attempt throws, "Name (2)" throws, count
-                    // becomes 4 and "Name (3)" is created.
+                    // Numbering normally starts at 2, so the first retry is "Name (2)". Example: if
+                    // "Name" and "Name (2)" exist, the first attempt throws, "Name (2)" throws,
+                    // count becomes 4 and "Name (3)" is created.
                     int count = 2;
+                    string numberedBaseName = folderName;
+                    if (requestedName != null)
+                    {
+                        // A requested name may carry a number already. "Name (3)" is then retried
+                        // as "Name (4)", not as "Name (3) (2)".
+                        count = getFirstRetryNumber(requestedName, out numberedBaseName);
+                    }
                     // The loop has no upper bound. It ends on a successful CreateFolder, or on any
                     // exception other than CDtDuplicatedException, which leaves the loop and
                     // reaches the catch blocks below.
@@ -107,7 +123,7 @@
                         {
                             // The folder item is rebuilt because CreateFolder takes the item, not
                             // the path string.
-                            newFolderPath = parentPathConcatted + folderName + " (" + count + ")";
+                            newFolderPath = parentPathConcatted + numberedBaseName + " (" + count + ")";
                             folderItem = CDtCommonDataUtility.CreateFolderItem(newFolderPath);
                             count++;
                         }
@@ -325,6 +341,79 @@
         }
 
         /// <summary>
+        /// Returns RequestedFolderName without surrounding white space, or null when it is unset or
+        /// blank. The caller treats null as "use the localized default name".
+        /// </summary>
+        private string getRequestedFolderName()
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart("CDtNewFolderCreateBusinessWorker." + CIwLogger.GetMethodName("getRequestedFolderName"));
+
+                string requestedName = RequestedFolderName;
+                if (requestedName != null)
+                {
+                    requestedName = requestedName.Trim();
+                }
+                if (string.IsNullOrEmpty(requestedName))
+                {
+                    return null;
+                }
+
+                // With a separator in it, the text would be a path below another folder and not the
+                // name of a folder directly under ParentTreeItem.
+                if (requestedName.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+                {
+                    throw new ArgumentException("The folder name contains a path separator.", "RequestedFolderName");
+                }
+                return requestedName;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd("CDtNewFolderCreateBusinessWorker." + CIwLogger.GetMethodName("getRequestedFolderName"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number for the first retry of a requested name and the text it is appended
+        /// to. "Report (3)" gives 4 and "Report"; a name without such a suffix gives 2 and the whole
+        /// name.
+        /// </summary>
+        private static int getFirstRetryNumber(string i_folderName, out string o_baseName)
+        {
+            // Longer numbers, such as the year in "Report (2024)", are part of the name itself.
+            const int maxDigitCount = 3;
+            o_baseName = i_folderName;
+
+            int openIndex = i_folderName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (openIndex <= 0 || !i_folderName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return 2;
+            }
+
+            // What remains after the base name, the two opening characters and the closing one.
+            int digitCount = i_folderName.Length - openIndex - 3;
+            if (digitCount < 1 || digitCount > maxDigitCount)
+            {
+                return 2;
+            }
+
+            int number = 0;
+            foreach (char digit in i_folderName.Substring(openIndex + 2, digitCount))
+            {
+                // A leading zero, as in "Scan (007)", is not this worker's numbering either.
+                if (digit < '0' || digit > '9' || (number == 0 && digit == '0'))
+                {
+                    return 2;
+                }
+                number = number * 10 + (digit - '0');
+            }
+
+            o_baseName = i_folderName.Substring(0, openIndex);
+            return number + 1;
+        }
+
+        /// <summary>
         /// Returns the cabinet ID when the item is a cabinet with an ID, otherwise the folder
         /// wrapper's address when present, otherwise null. The caller treats null as "do nothing".
         /// </summary>
